The bingo card, horse speed and wheel line records hold their values in numbered fields: twenty-five numbers, twenty speeds and five wheels. Code that has a position in a variable cannot ask for the matching value; it has to spell out every field or fall back on reflection. We want each of these three records to give back the value at a position, counted from 1 as the field names are, and to reject a position that does not exist with an out-of-range error. The existing fields, their names, types and order must stay as they are.

The three records I care about here store a sequence as separate fields. rBingoData has Num1 to Num25 as ints, rHorseRacingSpeed has Speed1ST to Speed20th as ushorts, and the wheel record ends with Wheel5 as a byte. The summary on rBingoData even says so outright: code cannot loop over the fields by index and must name each one or use reflection. That is an honest description of an awkward shape, and the awkwardness lands on whoever reads the rows.

The cause is simply that C# offers no way from a number to a field without someone writing the mapping down. If a screen walks the cells of a card with a counter, the counter is useless at the moment it wants the value, so the author writes a twenty-five way selection next to the drawing code. A second reader of the same row writes it again, and a slip such as using Num12 twice compiles without a murmur. The mapping belongs next to the fields, where it can be written once and checked by eye against them.

I consider turning the numbered fields into arrays, and reject it. Any code that names Num7 or Wheel3 would stop compiling, and the rows are probably filled from data tables field by field, so the names and the order may matter to the loader. That is something I would have to check before touching a single field, and the need does not require it. Leaving every field exactly where it is avoids the question.

Reflection is the other route the present summary mentions. It boxes each value it reads, and for the horse record it is also a trap, because the suffixes are irregular: the first column is Speed1ST with capitals while the last is Speed20th in lower case. A name assembled from a number and the usual lower-case ending would look for Speed1st, and a case-sensitive lookup finds nothing. A written-out mapping is checked by the compiler, so a misspelt column fails at build time.

An indexer would read nicely, but I prefer an ordinary method on each struct. An indexer is a property, and a serializer or loader that enumerates properties would meet a new member it has never had to handle. A method adds no property and no instance field, so the size and layout of the structs do not move. A named method also says what comes back: GetNum, GetSpeed and GetWheel are clearer at the call than square brackets on a record that holds other things too.

I also think about a method that returns a whole array copy of the columns. It would allow foreach, but it allocates on every call, and a caller that asks for one cell would pay for twenty-five. A switch returning one field allocates nothing on the normal path. Someone who really wants an array can fill one with a short loop over the lookup.

The position counts from 1. Zero-based counting is the habit for arrays, but these are not arrays, and the field names already carry numbers. With GetNum(7) giving Num7, the call and the field agree, and nobody has to subtract one in their head when comparing code with a data row. The price is that a loop runs from 1 up to and including the last column, and a caller with a zero-based counter adds one. That needs saying in the comments, so the file header and the two summaries I touch state it.

Take a bingo row whose Num24 is 61 and whose Num25 is 75, with a counter holding 25. Today the only direct way to 75 is the literal expression Num25; the counter cannot take part. With the lookup, GetNum(25) returns 75 and GetNum(24) returns 61. For a horse row with Speed1ST at 300 and Speed20th at 410, GetSpeed(1) returns 300 and GetSpeed(20) returns 410, and the caller never meets the differing suffixes.

Positions outside the columns need a definite answer. Returning 0 would be quiet and wrong, because 0 is a legal value for an int, a ushort and a byte alike, so a counter that starts at 0 by mistake would look like an empty cell. I throw ArgumentOutOfRangeException naming the parameter instead. So GetNum(0) and GetNum(26) throw, as do GetSpeed(21), GetWheel(6) and any negative number. I write the exception with its System prefix, which avoids a second using line beside UnityEngine for the sake of three throws.

Each lookup returns the type of its own columns: int for the bingo numbers, ushort for the speeds, byte for the wheels. Widening them all to int would look uniform but would force casts on a caller who stores a wheel back into a byte. The lookups are also read-only on purpose. These are structs, and a setter called on a copy would change only the copy, which is an easy mistake to make silently. Reading through a copy is harmless, so calling the lookup on an element taken from a list is safe.

Existing callers see no difference. ONewHeroSlot, for instance, passes mVideoData.Bet1 straight to its movie player, and that style of direct field access stays valid everywhere, including on these three records. What does become false is the prose: the file header says these types have no methods of their own, the bingo summary says looping by index is impossible, and the horse summary leaves a reader with the idea that there is only the list of fields. Those sentences have to change together with the code.

A test should give every column a distinct value, such as its own number times ten, and check each position from 1 to the last against the field of that name. Distinct values matter, since a swapped or doubled branch goes unnoticed when all columns are equal. It should then pin both edges for each record, 0 and one past the end, expecting the exception in both cases. Because the three mappings are written out by hand, that full sweep is worth more than a few spot checks.

@@ -1,5 +1,7 @@
 /*
- * Plain value records and a few enums with no methods of their own. Packet structs pair an rResult
+ * Plain value records and a few enums. Only rBingoData, rHorseRacingSpeed and rNormalLine have a
+ * method: each looks up one numbered column by the number in its field name, counting from 1, and
+ * throws ArgumentOutOfRangeException for any other number. Packet structs pair an rResult
  * code with arrays of row structs, such as rFriendPacket with rFriend[], rGiftPacket with rGift[]
  * and rRankPacket with rRcvRank[]. Several games reuse one layout: BarPic structs with three Pic
  * fields, and Rand structs with Prize, Pic, Rate, Line and Order. UnityEngine is imported for the
@@ -175,8 +177,9 @@
 }
 
 /// <summary>
-/// Has twenty-five separate int fields, Num1 to Num25, rather than an array. Code cannot loop over
-/// them by index and must name each field or use reflection.
+/// Has twenty-five separate int fields, Num1 to Num25, rather than an array. To loop over them, call
+/// GetNum with 1 to 25; the number matches the field name, so GetNum(1) is Num1. There is no setter
+/// by number.
 /// </summary>
 public struct rBingoData
 {
@@ -206,6 +209,39 @@
     public int Num23;
     public int Num24;
     public int Num25;
+
+    public int GetNum(int vIndex)
+    {
+        switch (vIndex)
+        {
+            case 1: return Num1;
+            case 2: return Num2;
+            case 3: return Num3;
+            case 4: return Num4;
+            case 5: return Num5;
+            case 6: return Num6;
+            case 7: return Num7;
+            case 8: return Num8;
+            case 9: return Num9;
+            case 10: return Num10;
+            case 11: return Num11;
+            case 12: return Num12;
+            case 13: return Num13;
+            case 14: return Num14;
+            case 15: return Num15;
+            case 16: return Num16;
+            case 17: return Num17;
+            case 18: return Num18;
+            case 19: return Num19;
+            case 20: return Num20;
+            case 21: return Num21;
+            case 22: return Num22;
+            case 23: return Num23;
+            case 24: return Num24;
+            case 25: return Num25;
+        }
+        throw new System.ArgumentOutOfRangeException("vIndex");
+    }
 }
 
 /// <summary>
@@ -632,7 +668,7 @@
 
 /// <summary>
 /// Holds twenty separate ushort fields, Speed1ST to Speed20th, each limited to 65535, with no array
-/// form.
+/// form. GetSpeed reads one of them by number, from 1 for Speed1ST to 20 for Speed20th.
 /// </summary>
 public struct rHorseRacingSpeed
 {
@@ -657,6 +693,34 @@
     public ushort Speed18th;
     public ushort Speed19th;
     public ushort Speed20th;
+
+    public ushort GetSpeed(int vIndex)
+    {
+        switch (vIndex)
+        {
+            case 1: return Speed1ST;
+            case 2: return Speed2nd;
+            case 3: return Speed3rd;
+            case 4: return Speed4th;
+            case 5: return Speed5th;
+            case 6: return Speed6th;
+            case 7: return Speed7th;
+            case 8: return Speed8th;
+            case 9: return Speed9th;
+            case 10: return Speed10th;
+            case 11: return Speed11th;
+            case 12: return Speed12th;
+            case 13: return Speed13th;
+            case 14: return Speed14th;
+            case 15: return Speed15th;
+            case 16: return Speed16th;
+            case 17: return Speed17th;
+            case 18: return Speed18th;
+            case 19: return Speed19th;
+            case 20: return Speed20th;
+        }
+        throw new System.ArgumentOutOfRangeException("vIndex");
+    }
 }
 
 /// <summary>
@@ -926,6 +990,19 @@
     public byte Wheel3;
     public byte Wheel4;
     public byte Wheel5;
+
+    public byte GetWheel(int vIndex)
+    {
+        switch (vIndex)
+        {
+            case 1: return Wheel1;
+            case 2: return Wheel2;
+            case 3: return Wheel3;
+            case 4: return Wheel4;
+            case 5: return Wheel5;
+        }
+        throw new System.ArgumentOutOfRangeException("vIndex");
+    }
 }
 
 public struct rOceanInOut
